The information panels around each viewing sphere are placed on a ring around the object's transform origin, not around the sphere that the SphereCollider actually describes. The collider's radius is used, but its centre offset is ignored. When a sphere's collider is moved off the origin, the panels end up lopsided: some sit outside the sphere, others too close to one side, and all sit at the wrong height. Panels should form their ring around the collider's own centre, at the same height as that centre, so they stay just inside the sphere wherever the collider is placed.

Awake reads two things that describe the viewing sphere: the GameModeSphere component and the SphereCollider's radius. getOptimalPosition then builds a point from the radius alone. It takes nine tenths of sphereRadius, puts the sine of the angle into X and the cosine into Z, and returns that vector with Y fixed at zero. The field comment says the radius is in the object's local units, the same space the panels are positioned in, because they become children of this transform. So the returned vector is a local position measured from the transform's origin.

That is only right when the collider is centred on the origin. A SphereCollider has a center as well as a radius, and both are in the same local space. When the center is non-zero, the sphere the viewer sits in is shifted, but the ring of panels is not. The doc comment promises that nine tenths of the radius "keeps the panels just inside the sphere". With an offset collider that promise fails. The comment on the return line also says every panel sits "at the height of the sphere's centre", which is false as soon as center.y is not zero.

Take a collider of radius 10 with its centre at (0, 2, 5) and an angle of 102. Today getOptimalPosition returns about (8.8, 0, -1.9). Relative to the real centre that point is (8.8, -2, -6.9), about 11.4 units away, outside a sphere of radius 10 and two units below its middle. A panel at angle 222 comes out at about (-6.0, 0, -6.7). That is (-6.0, -2, -11.7) from the centre, roughly 13.3 units away and further outside. Panels facing +Z instead fall short of the ring. Once I add the centre, angle 102 gives about (8.8, 2, 3.1). That is exactly nine tenths of the radius from the centre and level with it, and every other angle behaves the same way.

The fix is to read the collider's center in Awake next to its radius, keep it in a private field, and add it to the ring point in getOptimalPosition. I fetch the SphereCollider once into a local and read both properties from it, so the two values cannot come from different lookups. The ordering comment in Awake has to mention the new field too. getOptimalPosition must see it before any panel is made, just as it must see sphereRadius.

Another option suggested by the code would be to pass the centre into createNewContent, or to offset the position at each call site in Awake. That would touch every one of the many placement calls and spread the same correction across all the name branches. getOptimalPosition already owns the "where on the sphere" question, so putting the offset there fixes every place at once and leaves the call sites and their angles untouched. I also considered moving the panels' parent to a child object placed at the centre. That changes the hierarchy that other code may probably rely on, so I rule it out.

Facing is unaffected. Each panel is still turned about its own Y axis by the same angle that places it. Adding a constant offset translates the whole ring without rotating it, so a panel at angle a still points the same way relative to the centre. Angles above 360, such as 382 and 387, still wrap through sine and cosine as before. For a collider centred on the origin, which is probably the common case, sphereCenter is the zero vector and every position is identical to what it is today. Existing scenes that look right now keep looking the same.

A few comments become false or incomplete and need mending. The worked example beside the Fishermans Eddy panel, "radius of 10, an angle of 62 gives about (7.9, 0, 4.2)", now only holds for a centred collider, so it should say so. The doc comment on getOptimalPosition should describe the ring as centred on the collider and give the offset example alongside the original one. The return-line comment should explain that the offset is what keeps panels at the centre's height.

A test should put a GameObject with a SphereCollider of radius 10 and center (0, 2, 5) through Awake. It should check that every created child lies 9 units from (0, 2, 5) with local Y equal to 2. A second case with a zero center should confirm that the angle 102 panel is still at about (8.8, 0, -1.9), so unoffset spheres keep their current layout.

@@ -21,18 +21,28 @@
     /// </summary>
     private float sphereRadius;
     /// <summary>
+    /// Centre of this object's SphereCollider in its own local units. The collider may be offset
+    /// from the transform's origin, so the ring of panels is built around this point rather than
+    /// around the origin.
+    /// </summary>
+    private Vector3 sphereCenter;
+    /// <summary>
     /// The sphere mode on the same GameObject; each created panel is reported to it through
     /// ContentAdded.
     /// </summary>
     private GameModeSphere sphere;
 	// Use this for initialization
 	void Awake () {
-        // Both lookups must come before any panel is made. createNewContent calls into sphere, and
-        // getOptimalPosition reads sphereRadius, so a later lookup would leave a null component or
-        // a radius of zero that stacks every panel at the centre. Running in Awake lets the panels
-        // exist before any Start method in the scene runs.
+        // These lookups must come before any panel is made. createNewContent calls into sphere, and
+        // getOptimalPosition reads sphereRadius and sphereCenter, so a later lookup would leave a
+        // null component or a radius of zero that stacks every panel at the centre. Running in
+        // Awake lets the panels exist before any Start method in the scene runs.
         sphere = this.gameObject.GetComponent<GameModeSphere>();
-        sphereRadius = this.transform.GetComponent<SphereCollider>().radius;
+        SphereCollider sphereCollider = this.transform.GetComponent<SphereCollider>();
+        sphereRadius = sphereCollider.radius;
+        // The collider's centre is read alongside its radius, since the radius alone only says
+        // how big the sphere is, not where it sits relative to this transform.
+        sphereCenter = sphereCollider.center;
         
         // Without a template nothing can be instantiated, so the whole placement block is skipped.
         if(UITemplate != null)
@@ -83,8 +93,8 @@
             }
             else if (this.name == "Fishermans Eddy")
             {
-                // Angles need not be round numbers. With a collider radius of 10, an angle of 62
-                // gives about (7.9, 0, 4.2).
+                // Angles need not be round numbers. With a collider radius of 10 centred on this
+                // object's origin, an angle of 62 gives about (7.9, 0, 4.2).
                 GameObject myContent1 = createNewContent("Content-Sample", new Vector3(1, 1, 1), getOptimalPosition(62f), new Vector3(0, 62, 0), false);
                 setParameters(myContent1, "Fisherman's Eddy", "", "Most of the park's 800 acres are forested. Throughout the year, over 150 different species of birds can be seen at Great Falls Park.");
                 GameObject myContent2 = createNewContent("Content-Sample", new Vector3(1, 1, 1), getOptimalPosition(222), new Vector3(0, 222, 0), false);
@@ -224,17 +234,20 @@
 
     /// <summary>
     /// Turns an angle in degrees into a point on a horizontal circle at nine tenths of the collider
-    /// radius, which keeps the panels just inside the sphere. 0.0174532925 is pi over 180,
+    /// radius, centred on the collider's centre, which keeps the panels just inside the sphere even
+    /// when the collider is offset from this object's origin. 0.0174532925 is pi over 180,
     /// converting degrees to radians. Sine feeds X and cosine feeds Z, so 0 degrees points along
-    /// local +Z and 90 points along +X. For a radius of 10, an angle of 102 gives about (8.8, 0,
-    /// -1.9).
+    /// +Z from the centre and 90 points along +X. For a radius of 10 and a centre at the origin, an
+    /// angle of 102 gives about (8.8, 0, -1.9); with the centre at (0, 2, 5) it gives about
+    /// (8.8, 2, 3.1).
     /// </summary>
     Vector3 getOptimalPosition(float angle)
     {
         float radius = sphereRadius * 0.9f;
         float newX = Mathf.Sin(0.0174532925f * angle) * radius;
         float newZ = Mathf.Cos(0.0174532925f * angle) * radius;
-        // Y is fixed at zero, so every panel sits at the height of the sphere's centre.
-        return new Vector3(newX, 0, newZ);
+        // The ring is offset by the collider's centre, so every panel sits at the height of the
+        // sphere's centre and keeps the same distance from it whichever way it faces.
+        return sphereCenter + new Vector3(newX, 0, newZ);
     }
 }
